In debug mode, releasing Q is meant to unlock friends on the select screen, but it only works if the key comes up on the exact frame the screen starts, so testers practically cannot use it. Let Q work at any later moment while the screen is running and debug mode is still on. Normal play must stay as it is.

The unlock shortcut sits inside Start and is guarded by a single Input.GetKeyUp(KeyCode.Q) test. GetKeyUp is true only during the frame in which the key is released, and Start runs once per component, so the two have to coincide on one frame. Nothing asks again afterwards. The friend assignments themselves are fine: they write 1 to fields such as FriendZhangBiao and FriendHuangJing on the UIValue singleton. What is missing is a way to keep listening for the key.

I want the check repeated every frame, and a coroutine started from the debug branch does that with little disturbance. The alternative is to poll in Update, but this is a partial class and another part probably already defines Update, so a second one would risk a clash and would also cost a check per frame in normal play. Swapping GetKeyUp for GetKey in Start would only help someone already holding Q while the screen loads, which is still awkward. I keep the assignments where they are by turning the guarded block into a delegate, and hand it with the key to a small waiting routine.

Timing at startup needs care. StartCoroutine runs the routine synchronously up to its first yield, so the first key test still happens inside Start, at the same point as today. If Q is released on that very frame, FriendHuangJing becomes 1 under the present lines and under the new ones. If Q is released 300 frames later, the present lines never look and FriendHuangJing keeps whatever value it had; with the new lines the routine sees the release on that frame and sets it to 1.

The routine loops only while UIValue.GetInstance().IsDeBug holds, so switching debug off while it waits ends the listening instead of leaving a live cheat key. It also stops after the first successful unlock, since writing the same 1s again adds nothing. Two limits are worth knowing: Unity stops coroutines when the GameObject is deactivated, and Start does not run again on reactivation, so the shortcut would then be gone until the component is created afresh. And a friend panel that is already open probably needs reopening before it reflects the new values, because I only write the flags and refresh no display. Both seem acceptable for a debug aid.

A test should pin down that a release several frames after Start sets the friend flags in debug mode, that a release on the starting frame still does, that nothing changes if debug is turned off before the release, and that no routine is started outside debug mode. The debug value of 0 for xianZhi_WuJin is untouched. SbyPort fetches this component through UIManager and calls SuccessBuy, and that call is unaffected because no existing member changes its name or signature.

@@ -27,10 +27,9 @@
             // Debug mode sets the limit to 0, while the else branch sets it to 6. Code reading
             // xianZhi_WuJin sees one of these two values after Start.
             xianZhi_WuJin = 0;
-            // Input.GetKeyUp is true only during the frame in which the key is released. This test
-            // is made once, because Start runs once per component. So the block below runs only if
-            // Q comes up on that same frame.
-            if(Input.GetKeyUp(KeyCode.Q)){
+            // The unlock is only defined here. WaitForDebugKey, started just below, runs it when Q
+            // is released, on this frame or on any later one.
+            System.Action unlockFriends = () => {
                 // Each Friend field is written on the UIValue singleton, not on this component.
                 // The value 1 therefore stays in place for any other code that reads the same
                 // instance after this scene.
@@ -57,9 +56,10 @@
                 UIValue.GetInstance().FriendZhangBiao = 1;
                 UIValue.GetInstance().FriendJingZhang = 1;
                 UIValue.GetInstance().FriendHuangJing = 1;
-
-
-            }
+            };
+            // The coroutine makes its first key test right away, inside this call, and then repeats
+            // it once per frame.
+            StartCoroutine(WaitForDebugKey(KeyCode.Q, unlockFriends));
         }
         else
         {
@@ -455,4 +455,20 @@
             };
 
     }
+
+    // Waits for the key to be released, runs the action once and ends. It also ends, without running
+    // the action, as soon as debug mode is switched off.
+    System.Collections.IEnumerator WaitForDebugKey(KeyCode key, System.Action onKeyUp)
+    {
+        while (UIValue.GetInstance().IsDeBug)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                onKeyUp();
+                yield break;
+            }
+            // GetKeyUp only covers the current frame, so look again on the next one.
+            yield return null;
+        }
+    }
 }
